Upgrading a database that already has cashiers assumes one particular Moein exists in Acc_Moein. Where it doesn't, the upgrade only fails later, at the foreign key, with a generic conflict error that tells the operator nothing useful. It should stop before touching Acc_Cashier and say which Moein is missing, how many cashiers need it and what to do. Databases without cashiers must still upgrade without that Moein. The backfill should also name the Dbo schema explicitly.

Up adds FareMoeinGuid to Dbo.Acc_Cashier as a required column with an all-zero default, then writes one fixed Guid, 830f93d1-3bb3-4830-9879-aeff439b7e69, into every existing row. The comment above that statement says the values are checked against Acc_Moein when the constraint is created. So the migration depends on a row of data it never looks for. If that Moein is absent, the update itself succeeds and the failure only comes at the constraint, where the database reports a conflict without explaining that a specific default account was expected.

I want the precondition tested first, before the column is added, and reported in words an operator can act on. An alternative is to fall back to some other Moein when the fixed one is missing, but that would silently assign an accounting choice to every cashier, and nothing here says which other account would be right. Inserting the Moein from the migration is no better, since I would have to invent its remaining values. Stopping with a precise message leaves that decision to whoever owns the data.

The check has to run in the database, not in C#, because Up only queues operations and has no query result to branch on. A T-SQL batch that counts the cashiers and raises an error with Throw does this, and it also carries over when the migration is exported as a script. This assumes SQL Server, which the Dbo schema suggests but which should be confirmed against the context's provider. The Guid moves into a constant so the check and the update cannot drift apart.

Take a database with three cashiers and no such Moein. Today the column is added, three rows are updated, and the foreign key then rejects them. With the check, the first operation fails with a message giving the count 3, the Guid, and the advice to add that Moein and run the migration again. With three cashiers and the Moein present, the check passes and the rows receive the same Guid and ServerStatus 0 as now. With zero cashiers the Moein is not needed, so the condition must require a count above zero; otherwise a fresh install that works today would start failing.

The update also names Acc_Cashier without a schema, while the column is added under Dbo. For a login whose default schema holds a table of the same name, the update would resolve to that other table. Since the check counts rows in Dbo.Acc_Cashier, the update should address exactly that table too.

The migration id stays as it is, so databases that have already recorded it should not run it again. Down needs no such check, because dropping the columns does not depend on the Moein. A test should run Up against three databases: cashiers with the Moein, cashiers without it, and no cashiers at all. In the failing case it should confirm both the message and that Acc_Cashier has no new column afterwards.

@@ -14,13 +14,20 @@
     [Migration("20231018102351_Add_Default_FareHesab_to_Cashier")]
     public partial class Add_Default_FareHesab_to_Cashier : Migration
     {
+        // The Moein given to every cashier that exists when this migration runs.
+        private const string DefaultFareMoeinGuid = "830f93d1-3bb3-4830-9879-aeff439b7e69";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This comes first so that a missing Moein stops the migration before Acc_Cashier
+            // is changed.
+            RequireDefaultFareMoein(migrationBuilder);
+
             migrationBuilder.AddColumn<Guid>("FareMoeinGuid", "Acc_Cashier", schema: "Dbo", nullable: false, defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
             // With no WHERE clause, every existing row gets this one Moein Guid and ServerStatus
             // 0. This must run before the foreign key below, because existing values are checked
             // against Acc_Moein when the constraint is created.
-            migrationBuilder.Sql("Update Acc_Cashier Set FareMoeinGuid='830f93d1-3bb3-4830-9879-aeff439b7e69', ServerStatus=0", suppressTransaction: false);
+            migrationBuilder.Sql($"Update Dbo.Acc_Cashier Set FareMoeinGuid='{DefaultFareMoeinGuid}', ServerStatus=0", suppressTransaction: false);
             // This column is nullable and not backfilled, so existing cashiers keep null here,
             // which the foreign key allows.
             migrationBuilder.AddColumn<Guid>("FareTafsilGuid", "Acc_Cashier", schema: "Dbo", nullable: true, defaultValue: (object)null);
@@ -46,5 +53,22 @@
             migrationBuilder.DropColumn("FareMoeinGuid", "Acc_Cashier", "Dbo");
             migrationBuilder.DropColumn("FareTafsilGuid", "Acc_Cashier", "Dbo");
         }
+
+        // Fails with a readable message when there are cashiers to fill but the default Moein
+        // does not exist. A database without cashiers does not need that Moein and passes.
+        private static void RequireDefaultFareMoein(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+Declare @CashierCount int = (Select Count(*) From Dbo.Acc_Cashier);
+
+If @CashierCount > 0 And Not Exists (Select 1 From Dbo.Acc_Moein Where [Guid]='{DefaultFareMoeinGuid}')
+Begin
+    Declare @Message nvarchar(2048) = Concat(
+        N'Cannot add FareMoeinGuid to Acc_Cashier: ', @CashierCount,
+        N' cashier(s) need the default Moein {DefaultFareMoeinGuid}, which is not in Acc_Moein.',
+        N' Add that Moein and run the migration again.');
+    Throw 50001, @Message, 1;
+End", suppressTransaction: false);
+        }
     }
 }
